When several downloaded apps are installed together and one of them no longer has its local file, the whole install stops there. The apps after it are never tried, although nothing is wrong with them, and the user has to start again.

An app with a missing file should be left out and dropped from My Downloads as it is today, while the rest of the selection carries on. The job must still report failure if anything was left out, and the log should say how many apps and which ones. Every other kind of failure should keep stopping the install.

The install job walks the selected items in order and keeps one result per item in jobResult, which is set inside the delegate and checked after it. Any value other than OK makes the method return at once. That suits a failure that says something about the whole run, but the same path also serves a failure that concerns one item only.

That one is the file check. When an item's Status is not Ready and File.Exists is false for its AppPath, the code logs an error, removes the item from MyDownloads, sets jobResult to Failed and returns from the delegate. The check after the delegate then ends the batch. By that point the bad entry is already dealt with, so nothing about it prevents the next item from being installed. The stop is only a side effect of using the shared result.

Take a selection of three items where the second, with a status other than Ready, has lost its file and the others are fine. Under the present lines the first item is handled, the second is logged and removed, and the method returns Failed without looking at the third. With the new lines the first and third are both handled, the second is logged and removed exactly as before, and the method still returns Failed once the loop is over.

The smallest way to get there is to stop treating the missing file as a jobResult failure. The delegate records the product name in a list and returns, jobResult keeps its OK for that item, and the loop moves on by itself. After the loop a non-empty list turns the batch result into Failed. I prefer this to a new result value for a partly completed batch, because whoever starts an install probably compares against the results that exist today and would not know a further one.

I also considered carrying on after every kind of per-item failure, and I decide against it. Other failures may describe the device or the session rather than the item, in which case each remaining item would probably fail in the same way and might repeat the same message to the user. A missing file clearly belongs to a single entry, and so does an item marked IsHacked, but the task keeps every other kind of failure stopping the install, so only the missing-file case changes.

Carrying on brings one hazard that the early return used to hide. The missing item is removed through DownloadManager while the foreach is still running over the caller's list. Today the loop ends right after that removal, so it does not matter whether the caller handed over a list that the removal also shrinks. Once the loop continues, a shared list would make the enumerator throw on its next step. I therefore iterate over a shallow copy. GetRange on the incoming list does this and keeps a null list failing with the same exception type as the foreach does now.

The early return on other failures needs a small adjustment too. Suppose the first of three items has lost its file and the second fails for another reason. Today the method returns Failed at the first item and never reaches the second. Now the first is left out, the second stops the batch, and the third is not tried. If the method still returned from inside the loop, the summary of what was left out would be lost, so the loop breaks with the result stored, and both ways out pass through the same few lines below it.

Those lines write one summary error to the log: for the three-item example with one lost file it reports 1 of 3 items and gives the name. The existing per-item error stays, since it also carries the path. The summary is useful because a Failed result can now mean that most of the batch was started, and the log is where that difference can be read. For the same reason the method's summary comment has to mention it, or a reader would take Failed to mean that nothing later in the list was attempted.

A few boundaries stay where they are. An item in Ready status is not subject to the file check, so it is never left out on this ground. An empty selection runs no iterations, leaves the name list empty and falls to the final break as it does now. If every file is gone, the result is Failed as before, but all the stale entries are removed in one go instead of one per attempt.

A test should pin down the order good, missing, good: both good items are handled, the missing one is removed once, and the result is Failed. A second should put the missing item first and a different failure after it, and check that the third item is not touched. A third should pass in a list that shrinks when the item is removed and confirm that the loop finishes. A batch with every file in place should still come back as OK.

@@ -29,7 +29,9 @@
         /// Returns Canceled only when a store change targets the nation already in use. Returns
         /// Failed only from the install and delete cases. Every other case returns OK, including
         /// one that stops early because its args have the wrong type. RequestID is filled only by
-        /// the coupon and seller list cases.
+        /// the coupon and seller list cases. An install batch that leaves out items because their
+        /// local file is gone returns Failed too, even though its other items may have been
+        /// started.
         /// </summary>
         public virtual AStoreJobResultArgs DoManagerJob(AStoreManagerJob jobType, ManagedViewModelBase callerVM, AStoreManagedArgs args)
         {
@@ -222,10 +224,17 @@
                             return new AStoreJobResultArgs(AStoreJobResult.Failed);
                         }
 
-                        // Items are handled in list order. The loop stops at the first item whose
-                        // result is not OK, so later items are skipped and items already queued
-                        // stay queued.
-                        foreach (var i in downItems)
+                        // Items left out because their local file is gone are removed from
+                        // MyDownloads while the loop goes on, so it runs over a copy in case the
+                        // caller's list is changed by that removal.
+                        var itemsToInstall = downItems.GetRange(0, downItems.Count);
+                        var missingFileNames = new List<string>();
+                        AStoreJobResult batchResult = AStoreJobResult.OK;
+
+                        // Items are handled in list order. An item without its local file is left
+                        // out and the loop goes on. Any other failure stops the loop, so later
+                        // items are skipped and items already queued stay queued.
+                        foreach (var i in itemsToInstall)
                         {
                             // Reset for each item and set inside the delegate. Invoke blocks until
                             // the delegate finishes, so the value is final when it is checked
@@ -250,10 +259,12 @@
                                     {
                                         // Only items not in Ready status need their local file.
                                         // When that file is missing, the item is removed from
-                                        // MyDownloads and the batch fails.
+                                        // MyDownloads and left out of the batch. jobResult stays
+                                        // OK so that the next item is still tried, and the name
+                                        // kept here makes the batch report Failed at the end.
                                         AStoreLogger.Error(string.Format("[AStoreCore] Failed to install {0} because {1} does not exist in local DB.", i.ProductName, i.AppPath));
                                         DownloadManager.RemoveDownloadItemFromDeletePopup(i.Key, DownloadManagerType.MyDownloads);
-                                        jobResult = AStoreJobResult.Failed;
+                                        missingFileNames.Add(i.ProductName);
                                         return;
                                     }
                                     RefreshMyDownloadsItem(i, true);
@@ -388,11 +399,26 @@
                                 }
                             }));
 
-                            // Any per-item failure stops the batch and is returned at once.
+                            // Any other per-item failure stops the batch. Its result is returned
+                            // below, after the items left out so far have been logged.
                             if (jobResult != AStoreJobResult.OK)
                             {
-                                return new AStoreJobResultArgs(jobResult); ;
+                                batchResult = jobResult;
+                                break;
                             }
+                        }
+
+                        // The caller must not take a batch with left-out items for a complete one,
+                        // so it reports Failed even when all the other items were started.
+                        if (missingFileNames.Count > 0)
+                        {
+                            AStoreLogger.Error(string.Format("[AStoreCore] Left {0} of {1} items out of the install because their local files do not exist: {2}", missingFileNames.Count, itemsToInstall.Count, string.Join(", ", missingFileNames.ToArray())));
+                            batchResult = AStoreJobResult.Failed;
+                        }
+
+                        if (batchResult != AStoreJobResult.OK)
+                        {
+                            return new AStoreJobResultArgs(batchResult);
                         }
 
                         break;
